Level designers can choose which skeletons a skull releases, but every skull imposes the same mob limits on the invasion. Let each skull set its own concurrent, per-room and per-spawn limits, so invasions can vary in difficulty. Existing skulls must keep today's numbers.

The skull already exposes skeletonSpawnType as a public field with the default "weak_skeletons", so the kind of enemy can be chosen per object in the inspector. The limits that go with it cannot. Right after gameState.spawnType takes that field, maxConcurrentMobs, maxTotalRoomMobs and maxPerSpawn are assigned the literals 25, 10 and 5. A skull set to a tougher spawn type therefore still gets the same crowd as the weak one, and thinning it out means changing code for every skull at once.

I want the three numbers to sit beside skeletonSpawnType as public fields, since that is how this class already offers the matching choice. Deriving the limits from the spawn type string would hide the tuning in code and would tie it to names that this class merely passes along. One difficulty multiplier would be shorter, but it would force the three limits to move together and raise rounding questions. Three plain integers initialised to 25, 10 and 5 are easier to reason about.

With nothing configured, the game state receives 25, 10 and 5, as it does today. Skulls already placed in scenes have no stored value for the new fields, so Unity should leave the initialisers in place. If a designer sets 12, 4 and 2 on a skull, the present code has nowhere to put those values and still assigns 25, 10 and 5; afterwards the game state receives 12, 4 and 2. The assignment stays directly after the spawn type switch, so the comment about when the limits apply remains true.

I pass the values through unclamped. How the spawning code treats zero or a negative limit still has to be checked, and guessing at a minimum here could block a deliberate setting. A test should pin down two things: an untouched skull yields 25, 10 and 5, and three distinct custom values each reach their own game state field, which would catch a swapped pair.

@@ -21,6 +21,21 @@
 	public ParticleSystem rays;
 	
 	public string skeletonSpawnType = "weak_skeletons";
+	
+	/// <summary>
+	/// Becomes gameState.maxConcurrentMobs when the invasion is set up.
+	/// </summary>
+	public int skeletonMaxConcurrentMobs = 25;
+	
+	/// <summary>
+	/// Becomes gameState.maxTotalRoomMobs when the invasion is set up.
+	/// </summary>
+	public int skeletonMaxTotalRoomMobs = 10;
+	
+	/// <summary>
+	/// Becomes gameState.maxPerSpawn when the invasion is set up.
+	/// </summary>
+	public int skeletonMaxPerSpawn = 5;
 	
 	/// <summary>
 	/// Guards interact so the sequence runs only once; nothing shown resets it.
@@ -231,9 +246,9 @@
 		
 		gameState.spawnType = skeletonSpawnType;
 		// These limits apply from the moment the spawn type switches to skeletons.
-		gameState.maxConcurrentMobs = 25;
-		gameState.maxTotalRoomMobs = 10;
-		gameState.maxPerSpawn = 5;
+		gameState.maxConcurrentMobs = skeletonMaxConcurrentMobs;
+		gameState.maxTotalRoomMobs = skeletonMaxTotalRoomMobs;
+		gameState.maxPerSpawn = skeletonMaxPerSpawn;
 
 		if (GameObject.Find("+Main").GetComponent<_TinyKeepMain>().enableMusic) {
 			skeletonMusicPlayer.PlayPlaylist();
